Code that owns a ThreadWorkPool can hand it actions but cannot tell when they are all done. WalkCount is the only thing to poll, and it can read zero while actions still wait to start. That makes an orderly shutdown or a reliable batch impossible.

An owner should be able to block until nothing is waiting or running, with a time limit or without one, see how many actions have not started, and drop those. An invalid time limit should be rejected, and waiting from inside one of the pool's own actions should fail at once rather than hang. Existing queueing must behave as it does today.

The pool runs its actions in queue order with a cap on how many run at once, and the only progress it exposes is WalkCount, the number running right now. The list of waiting actions is private and has no public view. An owner that wants to finish cleanly therefore has one choice today, which is to read WalkCount in a loop and hope that zero means done.

Zero does not mean done. When an action ends, RunWalk takes the lock, decrements WalkCount, releases the lock and only then calls ToWalkNew to start the next one. Take a limit of 1 and two queued actions. When the first one returns, WalkCount goes from 1 to 0 while the second is still in the list, and anyone reading it in that gap concludes that the pool is finished with half the work undone. The same gap probably exists just after an action is queued, since ToWalkNew is called there as a separate step too.

So the right definition of idle is that both numbers are zero, judged together under the lock that guards them. I put that in one private property, IsIdle, and build everything on it. In the two-action example, the new wait sees WalkCount 0 but one entry in walkModels, so IsIdle is false and it keeps waiting until the second action has returned as well.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on the instance, because the class already locks on the instance and the state I wait for is exactly what that lock protects. A ManualResetEvent would be a second piece of state to keep in step with the list and the count, and would need disposing in a class that has no Dispose. Returning a handle from QueueUserWorkItem would change a signature that callers already use; ApiBasic keeps a static pool and queues a lambda with a null parameter, and that call should go on compiling and behaving as it does.

WaitForIdle takes a timeout in milliseconds, with Timeout.Infinite for no limit, and returns whether the pool became idle. A single Monitor.Wait with the full timeout is not enough: a waiter can be woken at the idle moment and find that another thread has queued something before it got the lock back. It has to loop, and each round must wait only for what is left, so a Stopwatch measures the time from the start. A timeout of 0 becomes a plain question that returns the present state without blocking. Anything below Timeout.Infinite throws ArgumentOutOfRangeException, since it has no sensible meaning.

An action that waits on its own pool would wait for itself, because it is still counted in WalkCount. With no limit that is a permanent hang, and it also holds one of the pool's slots for good. I record the pool in a thread-static field, runningPool, when RunWalk begins, and clear it in the block that decrements the count. WaitForIdle compares it with this and throws InvalidOperationException. Waiting on a different pool from inside an action stays allowed. The check only covers the thread that runs the action: an action that blocks on some other thread which in turn waits on the pool can still deadlock, and I accept that.

The clearing needs no finally block. The action runs inside a try whose comment says exceptions are caught so that the count is still decremented, so the locked block after it is reached for failing actions as well. The pulse goes in that same block, which means a throwing action wakes waiters just as a successful one does.

Shutting down usually also means not wanting the backlog. DiscardPending empties the list and returns how many actions it dropped, leaving the running ones alone. It must pulse too: if it runs in the gap after a decrement to 0, the pool becomes idle right there, and the ToWalkNew that follows has nothing to start, so no later action would ever wake the waiter. With a limit of 2 and five long actions queued, PendingCount reads 3 and WaitForIdle(0) returns false; DiscardPending returns 3, and an unlimited wait returns true once the two running actions return. At present the owner can only see WalkCount at 2, with no sign of the other three.

Some limits belong in the doc comments. An action counts as finished when it returns, so work it starts asynchronously and does not wait for is not covered. If other threads keep queueing, an unlimited wait may go on for as long as they do. On the other hand, an action that queues a follow-up before returning is handled, because the follow-up is in the list before the count drops.

Tests should pin down the limit-of-1 case with several actions, asserting that every one has run when the wait returns true, along with an action that throws and one that queues another. They should also check that a short timeout returns false while an action is held open, that discarding returns the right number and those actions never run, that a waiter already blocked wakes after a discard, and that waiting from inside an action throws.

@@ -1,10 +1,12 @@
 /*
  * Runs queued actions on the .NET ThreadPool with at most MaxWalks running at once, starting them
  * in queue order. Locking on the instance guards the queue and WalkCount, and each finished action
- * decrements the count and starts whatever is waiting.
+ * decrements the count and starts whatever is waiting. Owners can block until nothing is waiting
+ * or running, and can drop the actions that have not started yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -16,6 +18,18 @@
 
         public int MaxWalks { get; private set; }
         public int WalkCount { get; private set; }
+
+        /// <summary>
+        /// Number of queued actions that have not been started yet.
+        /// </summary>
+        public int PendingCount { get { lock (this) { return walkModels.Count; } } }
+
+        // WalkCount alone can be zero while items still wait, so both are checked. Read under the lock.
+        bool IsIdle { get { return WalkCount == 0 && walkModels.Count == 0; } }
+
+        // The pool whose action runs on the current thread, null on all other threads.
+        [ThreadStatic]
+        static ThreadWorkPool runningPool;
 
         List<WalkModel> walkModels = new List<WalkModel>();
         class WalkModel
@@ -58,6 +72,60 @@
             ToWalkNew();
         }
 
+        /// <summary>
+        /// Blocks until nothing is waiting or running and returns true, or returns false when the
+        /// time runs out first. Timeout.Infinite waits without limit. An action counts as finished
+        /// when it returns. Must not be called from an action of this pool.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            if (runningPool == this)
+            {
+                throw new InvalidOperationException("An action cannot wait for its own pool.");
+            }
+
+            var watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!IsIdle)
+                {
+                    long left = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                    }
+                    Monitor.Wait(this, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the actions that have not been started and returns how many there were. Running
+        /// actions are not affected.
+        /// </summary>
+        public int DiscardPending()
+        {
+            lock (this)
+            {
+                var count = walkModels.Count;
+                walkModels.Clear();
+                PulseIfIdle();
+                return count;
+            }
+        }
+
+        // Wakes the threads in WaitForIdle. Call only while holding the lock.
+        void PulseIfIdle()
+        {
+            if (IsIdle) Monitor.PulseAll(this);
+        }
+
         void ToWalkNew()
         {
             lock (this)
@@ -78,6 +146,7 @@
         private void RunWalk(object p)
         {
             var wm = p as WalkModel;
+            runningPool = this;
             // Exceptions from the action are caught so the count is still decremented and the next
             // item still starts.
             try
@@ -89,7 +158,9 @@
             }
             lock (this)
             {
+                runningPool = null;
                 WalkCount--;
+                PulseIfIdle();
             }
             ToWalkNew();
         }
